The exit test waits for the exit callback by sleeping in 10 ms steps, up to about a second. That makes it slower than it needs to be and leaves it at the mercy of timer granularity on busy build machines.

The callback also bumps a plain int from whatever thread the service uses, while the test thread reads it with no synchronisation. The count it checks may therefore be stale or torn.

The test should wake as soon as the exit callback fires and should read a reliable count. It must still require exactly one call and keep the same one-second limit.

Start hands the service an exit callback of `() => _exits++`. ExitPc_replies_then_exits then polls `_exits` in a loop, up to 100 times, calling `Task.Delay(10).Wait()` while it is still zero, and finally asserts it equals 1. The comment explains why: the callback may run after the reply is sent, so the test cannot check the count straight after reading the reply.

The polling has two costs. It is the only busy wait in the class. Each step parks the test thread for at least one timer tick, and on Windows that can be about 15 ms rather than 10, so the one-second bound is really "100 ticks". Worse, when the callback fires just after a check, the test sleeps a whole tick for nothing. More important is correctness. The callback probably runs on a receive or worker thread inside the service, since it comes after the reply goes out over IM. `_exits++` there is an unsynchronised read-modify-write, and the test thread reads the field with a plain load inside a loop. Nothing in the code stops that read from being hoisted or returning a stale value, and nothing makes two racing increments count as two.

I want a signal the callback raises and the test blocks on. The code suggests a few options. A ManualResetEventSlim would tell me the callback ran at least once, but a second call would set it again unnoticed. A TaskCompletionSource has the same weakness, and I would need TrySetResult to avoid throwing on a repeat. A SemaphoreSlim starting at zero, released once per call, fits best. Each invocation is one release, `Wait(TimeSpan)` returns the moment the first one lands, and it still honours a bound. The count stays the source of truth for "exactly one", and I make it atomic with `Interlocked.Increment`. The test reads it through `Volatile.Read`, so it sees the latest value.

The assertions stay at least as strict. The test first asserts that `_exited.Wait(TimeSpan.FromSeconds(1))` returns true. That is the same one-second budget the loop gave, minus its rounding slack, and it fails with a message if the callback never runs. It then asserts `Volatile.Read(ref _exits)` equals 1, exactly as before. Take a callback that runs 30 ms after the reply. Today the loop sees zero three times and sleeps three ticks, about 30 to 45 ms, before seeing 1. With the semaphore, Wait returns as soon as Release happens, at about 30 ms, and the count reads 1. Now take a callback that never runs. Today the loop burns about a second, then `Assert.Equal(1, 0)` fails. The new code fails `Assert.True` after one second. It is the same outcome, just named more clearly.

I add `using System.Threading;` for SemaphoreSlim, Interlocked and Volatile. `System.Threading.Tasks` stays. The file no longer calls Task.Delay, but that import is harmless and outside this task.

I considered disposing the semaphore in Dispose. It is tempting for tidiness, but Dispose only stops the service. If an exit callback were still in flight on another thread, `Release` on a disposed semaphore would throw ObjectDisposedException on a background thread, which is worse than leaking a small object. SemaphoreSlim holds no kernel handle unless AvailableWaitHandle is touched, so leaving it to the collector is safe. Dispose stays `_service.Stop()`.

The header comment says the exit callback "counts its calls", and the comment above the loop talks about polling. Both need rewording. The header should also say the callback signals each call. The loop comment should say the test blocks on that signal for up to a second and wakes as soon as it fires.

The other tests are untouched. Connect, Ppt and Ppt_play never wait on exit. The semaphore's count just stays at zero there, and each test gets a fresh instance because xunit builds a new class per fact. What the exit test now pins down is unchanged in meaning: the reply carries the request's imMsgId and Status 0, the callback runs within a second, and it runs exactly once. The difference is that it learns this as soon as it can and from a count it can trust.

@@ -2,10 +2,12 @@
  * Tests MobileControlService end to end over IM, with a PhoneHost sending the phone's messages
  * into the control group and reading the PC's replies. Start gives the service no upload targets
  * and a ppt callback that records each command and returns _pptStatus. It also gives an exit
- * callback that counts its calls. Dispose stops the service after every test.
+ * callback that counts its calls atomically and signals each one, so a test can block on the
+ * signal instead of polling. Dispose stops the service after every test.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Model.PluginsModel.MobileControl;
 using Xunit;
@@ -22,7 +24,15 @@
         /// as TotalCount and SelectPage.
         /// </summary>
         PptStatusChangeInfo _pptStatus = new PptStatusChangeInfo { IsOpen = true, TotalPage = 10, CurPage = 3 };
+        /// <summary>
+        /// Exit callback calls, incremented with Interlocked from the service's thread and read
+        /// with Volatile.Read from the test thread.
+        /// </summary>
         int _exits;
+        /// <summary>
+        /// Released once per exit callback call, so a test wakes as soon as the callback runs.
+        /// </summary>
+        readonly SemaphoreSlim _exited = new SemaphoreSlim(0);
 
         void Start()
         {
@@ -30,7 +40,11 @@
             {
                 _pptCmds.Enqueue(cmd);
                 return _pptStatus;
-            }, () => _exits++);
+            }, () =>
+            {
+                Interlocked.Increment(ref _exits);
+                _exited.Release();
+            });
         }
 
         public void Dispose() => _service.Stop();
@@ -61,10 +75,10 @@
             var (reply, body) = _phone.Next("exitPC");
             Assert.Equal(key, reply.Value<string>("imMsgId"));
             Assert.Equal(0, body.Value<int>("Status"));
-            // The exit callback may run after the reply is sent, so the test polls up to about a
-            // second before requiring exactly one call.
-            for (var i = 0; i < 100 && _exits == 0; i++) Task.Delay(10).Wait();
-            Assert.Equal(1, _exits);
+            // The exit callback may run after the reply is sent, so the test blocks on its signal
+            // for up to a second, waking as soon as it fires, before requiring exactly one call.
+            Assert.True(_exited.Wait(TimeSpan.FromSeconds(1)), "exit callback was not called");
+            Assert.Equal(1, Volatile.Read(ref _exits));
         }
 
         [Fact]
